The slicer hands its result over only as a line set node. One plane can cut a curved surface in several separate pieces, and all of them end up in one flat index list with end marks between them. Every caller who wants the individual contours has to take that list apart, and to work out which contours are closed loops. Please let callers do both on the engine class, through SplitPolylines for the pieces and IsClosedPolyline for the loop test, without needing an engine instance. Existing members must keep behaving as they do, and the documentation should explain the multi-piece result.

The engine takes a surface and a plane and exposes the cut through outPolyline, whose type is a field container output over SoIndexedLineSet. Its comment says only that the output is a node type and not an image adapter. That is enough for someone who puts the node straight into a scene. It is not enough for someone who wants to measure, label or export the contours, because nothing there says how a cut with several pieces is laid out.

The need comes from the geometry. A plane through a flat patch gives one line, but a plane through a folded surface can give two or more that do not touch. An indexed line set stores them all in one coordIndex list, with -1 as the mark that ends a line. The list is compact and good for drawing, but it is awkward as soon as the question is how many contours there are or which one goes round in a loop.

Take a list holding 0, 1, 2, -1, 3, 4, 5, 3, -1. Today the caller has those nine numbers and must write the loop that breaks them up. With SplitPolylines the same values give two arrays, 0, 1, 2 and 3, 4, 5, 3, in stored order and without the marks. IsClosedPolyline then answers false for the first, since 0 and 2 differ, and true for the second, since it has four entries and both begins and ends with 3.

I could make this an instance method that reads outPolyline itself. I prefer not to, because it would have to evaluate the engine and reach through the container output to the node's index field, and I would be relying on how those types behave, which still has to be checked. Taking the plain integers keeps the work to something I can reason about completely, and it also serves a caller who has copied the indices out earlier or keeps them in an array of their own.

For the same reason the methods are static. Neither needs a handle, a field wrapper or a live engine, so the disposed state of an engine has no bearing on them. One consequence remains: calling a static method still runs the type's static constructor, where the comment on classInitialized says the flag is set. That constructor probably goes into native code, so these helpers are free of an instance but not necessarily free of the native library.

The parameter of SplitPolylines is an IEnumerable of int, so arrays, lists and lazily produced values all work, and the list is walked only once. The result is built fully before it is returned. With a lazy iterator a bad argument would surface only when somebody enumerates the result, far from the call that caused it, and the number of contours, which is often the first question, would not be at hand.

The final end mark deserves care. Indexed shapes commonly allow the last -1 to be left out, so a loop that stores a polyline only when it meets a mark would silently lose the last contour. I therefore finish the current run once more after the loop. When the list does end in -1, that last step sees an empty run and adds nothing, so both spellings lead to the same result.

Short runs need a rule too. When the plane only touches the surface at a corner, a run with a single index is conceivable, and two marks in a row give a run with none. Neither draws a line, so I skip every run below two indices. For 7, -1, -1, 2, 6 the lone 7 and the empty run disappear, and the result is one array holding 2 and 6. The caller can then rely on every returned array having at least one segment.

An empty list follows naturally: no runs, so an empty result and not null. That is the sensible answer when the plane misses the surface. A line set node that has never been filled may carry some default index, and if that is a single value the rule for short runs covers it as well, though what the engine really leaves in the node in that case still has to be checked.

Values below -1 are neither an index nor the end mark. I could treat every negative number as an end, but that would cut a contour in two at a corrupted value and nobody would notice. An ArgumentException that gives the value and its position is more useful. For 0, 1, -1, -2 it reports -2 at position 3. A null list gets the usual ArgumentNullException, and the same holds for a null polyline in the loop test.

The loop test compares the first and last index and also asks for more than three entries. Without that second condition a run such as 5, 8, 5, which goes out and comes straight back, would count as a loop although it encloses nothing. Three different points plus the repeated first one are the smallest real loop, hence four entries as the lower limit.

There is a limit to this test which I want in its documentation. It looks at indices and not at coordinates. If the engine ever writes the start point a second time under another index, the contour is closed in space and the method still says false. Comparing positions would need the coordinates and a tolerance, and a tolerance depends on the scale of the caller's data, so I leave that decision with the caller and do not hide a guess in here.

The rest is documentation and two small constants beside classInitialized, so that the end mark and the minimum run length each have one name. The comment on plane gains the statement that one plane can leave several polylines, and the comment on outPolyline says how they follow one another and points to the splitting method. The header mentions the helpers as well. The generic collections namespace has to be imported for the signatures. None of the existing properties or constructors changes its signature, so current callers are unaffected.

Tests should pin down the nine-value example with both loop answers, the same list without its last mark giving the same arrays, the empty list, and the list with a lone index and doubled marks. They should also fix the failure for -2 together with its position, the null arguments, and 5, 8, 5 as not closed. A further check with a real engine, slicing a surface that the plane crosses twice, would confirm the assumed layout of the output, and I consider that one worth having because everything else rests on it.

@@ -4,10 +4,13 @@
  * the class flag, initializes SoNetBase and makes one native call. The pointer constructor then
  * wraps a native instance and builds the input wrappers from name strings. All accessors throw
  * once the object is disposed.
+ * The static helpers SplitPolylines and IsClosedPolyline interpret the index list of the output
+ * line set. They work on plain integers and need no engine instance.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageSegmentation.ComputationalGeometry
 {
 using System;
+using System.Collections.Generic;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Base;
 using IXLAVIK.Inventor.Nodes;
@@ -26,6 +29,16 @@
 		/// NativeDerivedClassInit throw while it is false.
 		/// </summary>
 		static private bool classInitialized = false;
+
+		/// <summary>
+		/// The value that ends one polyline in the coordIndex of an SoIndexedLineSet.
+		/// </summary>
+		private const int EndOfPolyline = -1;
+		/// <summary>
+		/// The smallest number of indices that still draws a line.
+		/// </summary>
+		private const int MinPolylineSize = 2;
+
 		static private void NativeDerivedClassInit()
 		{
 			if (!classInitialized)
@@ -54,6 +67,8 @@
 
 		private IXLAVIK.Inventor.Fields.SoSFPlane m_plane;
 		/// <summary>
+		/// The plane that cuts inSurface. One plane can cut the surface in several separate
+		/// pieces, so outPolyline can hold more than one polyline.
 		/// Null until InitializeManagedFields assigns it, like the other wrappers.
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFPlane plane
@@ -72,6 +87,8 @@
         /// <summary>
         /// The output type here is a field container of the SoIndexedLineSet node type, not an
         /// image adapter.
+        /// The pieces of the cut follow one another in the coordIndex of that node, separated
+        /// by -1. SplitPolylines takes such an index list apart.
         /// </summary>
         public SoImageVizEngineFieldContainerOutput<IXLAVIK.Inventor.Nodes.SoIndexedLineSet> outPolyline
         {
@@ -84,6 +101,74 @@
             }
         }
 
+
+		/// <summary>
+		/// Separates the coordIndex values of the output line set into one array per polyline, in
+		/// the order in which they are stored.
+		/// </summary>
+		/// <param name="coordIndex">
+		/// The index values, with -1 after each polyline. The -1 after the last polyline may be
+		/// left out.
+		/// </param>
+		/// <returns>
+		/// The polylines without their end marks. Runs of fewer than two indices draw no line and
+		/// are skipped. The list is empty if nothing remains.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">coordIndex is null.</exception>
+		/// <exception cref="System.ArgumentException">A value is below -1.</exception>
+		public static IList<int[]> SplitPolylines(IEnumerable<int> coordIndex)
+		{
+			if (coordIndex == null)
+				throw new ArgumentNullException("coordIndex");
+
+			List<int[]> polylines = new List<int[]>();
+			List<int> current = new List<int>();
+			int position = 0;
+			foreach (int index in coordIndex)
+			{
+				if (index < EndOfPolyline)
+					throw new ArgumentException("Invalid index " + index + " at position " + position + ".", "coordIndex");
+
+				if (index == EndOfPolyline)
+					FinishPolyline(current, polylines);
+				else
+					current.Add(index);
+				position++;
+			}
+			// The last polyline may come without an end mark.
+			FinishPolyline(current, polylines);
+
+			return polylines;
+		}
+
+		/// <summary>
+		/// Tells whether a polyline returned by SplitPolylines is a closed loop, that is, whether
+		/// it has at least four indices and ends with the index it starts with.
+		/// </summary>
+		/// <remarks>
+		/// Only indices are compared. A loop whose start point is stored a second time under
+		/// another index is not recognized.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">polyline is null.</exception>
+		public static bool IsClosedPolyline(IList<int> polyline)
+		{
+			if (polyline == null)
+				throw new ArgumentNullException("polyline");
+
+			// Three indices with equal ends only go out and back, they enclose nothing.
+			return polyline.Count > 3 && polyline[0] == polyline[polyline.Count - 1];
+		}
+
+		/// <summary>
+		/// Stores the collected indices if they draw a line, and empties the collection for the
+		/// next polyline.
+		/// </summary>
+		private static void FinishPolyline(List<int> current, List<int[]> polylines)
+		{
+			if (current.Count >= MinPolylineSize)
+				polylines.Add(current.ToArray());
+			current.Clear();
+		}
 
 		/// <summary>
 		///     This constructor is for internal use only.
